The scene kit can build UI objects, labels and buttons, but it cannot build the thing they need in order to work at all: a UI root. Every scene that uses the kit has to assemble its own canvas by hand, with its own scaler settings and raycaster, and nothing ever provides an event system, so buttons made by the kit never receive clicks. There is also no simple way to make a full-screen layer under that root. Scenes composed in code should get a working UI root, full-screen layers and clickable buttons from the kit itself.

Today the kit gives me `Node` for plain objects and `Ui` for objects with a RectTransform. `Label` and `Button` build on `Ui`. `Ui` only sets `anchoredPosition`, so every element keeps the engine's default anchors at the parent's centre and the default size. None of this renders unless something up the hierarchy carries a `Canvas`. A `Button` also reacts to nothing unless the scene has an `EventSystem` with an input module and the canvas has a `GraphicRaycaster`. The kit builds none of these, so every caller has to supply the missing pieces, and they are easy to forget. A forgotten event system fails silently: the button draws but never fires `onClick`.

So the kit needs three things. It needs a canvas root configured the same way each time. It needs a guarantee that an event system exists once interactive UI is built. It needs a way to make an element that fills its parent, which is what a screen, a layer or a backdrop under the canvas wants, instead of sitting 100 units square in the middle.

For the root I am adding a `Canvas` method in the style of `Button`. The method is named after the component it returns, and it builds the object through `Node` with `Canvas`, `CanvasScaler` and `GraphicRaycaster` passed as component types. `typeof(Canvas)` and `GetComponent<Canvas>()` still resolve to the engine type inside a class that has a method of that name, because type-name lookup ignores methods. The existing `Button` method already relies on this with `typeof(Button)`. The canvas renders as screen-space overlay. The scaler uses scale-with-screen-size with a reference resolution taken from `width` and `height`, which default to 1920 and 1080, and it matches width and height evenly at 0.5. An `order` parameter feeds `sortingOrder` so that stacked roots such as a HUD and a modal layer can be layered. `parent` is optional and passed straight to `Node`, so a nested canvas works the same way as a top-level one.

For input I considered putting the event system only inside `Canvas`. Buttons, though, are the thing that actually needs it, and a caller may well parent a button under a canvas it built by hand. So `Events` is a small public method that returns the existing `EventSystem` if there is one, checking `EventSystem.current` first and then `FindObjectOfType`. Otherwise it creates a root-level "EventSystem" object with a `StandaloneInputModule`. Both `Canvas` and `Button` call it. This keeps the guarantee of a single event system. A second `Button` call, or a `Canvas` after a `Button`, finds the first one and does not duplicate it. Duplicates would make the engine warn and use only one of them. `FindObjectOfType` has to be written as `UnityEngine.Object`, because the file imports both `System` and `UnityEngine` and a bare `Object` would be ambiguous. The new types need a `using UnityEngine.EventSystems;` line.

For the full-screen layer I am adding `Fill`. It takes the same name, parent and component list as `Ui`, builds the object through `Ui` at position zero, and then sets `anchorMin` to zero, `anchorMax` to one and both offsets to zero through `GetRectTransform()`. That extension already comes from `UnityGame.Core`, since `Ui` uses it. I deliberately do not add size parameters to `Ui` itself. Its trailing `params Type[]` means any new float parameter placed before it would swallow a caller's `typeof(Image)` and break existing calls.

For an example, take `Canvas("Root")`. It yields a root object with a canvas in overlay mode, sorting order 0, a scaler with reference resolution 1920×1080 and a match of 0.5, a raycaster, and, if none existed, a new "EventSystem" object at scene root. Under it, `Fill("Screen", root.transform, typeof(Image))` gives an image anchored from (0,0) to (1,1) with zero offsets, covering the canvas. Building the same image with `Ui("Screen", root.transform, 0, 0, typeof(Image))` gives a centred square of the default size, as it does today and will continue to. A `Button("Ok", screen)` call today produces an object that never receives a click. Afterwards it produces the same object, plus one event system in the scene if none was there.

The one behaviour existing callers will notice is that `Button` may now create that "EventSystem" object. That is the point of the change, and the task says so. Everything else `Button` returns or builds stays as it was. `Ui`, `Label`, `Node`, `Data`, `Blank` and `Clip` are untouched. I am also updating the class summary so it lists UI roots and their input plumbing among what the kit composes, and the `Button` summary so it states that it ensures an event system.

Tests should pin several things down. Two consecutive `Button` calls must leave exactly one `EventSystem` in the scene. `Canvas` should return a component whose object also has the scaler and the raycaster, with the reference resolution equal to the passed width and height. `Fill` should produce anchors of (0,0) and (1,1) with zero `offsetMin` and `offsetMax`. A test where an `EventSystem` already exists before `Canvas` is called should check that the existing one is returned and that no second object appears.

@@ -1,6 +1,7 @@
 using System;
 using UnityEngine;
 using UnityEngine.UI;
+using UnityEngine.EventSystems;
 using UnityGame.Core;
 
 namespace UnityGame.Scenes
@@ -8,7 +9,8 @@
 	/// <summary>
 	/// シーン構築の道具
 	/// Scenes are composed in code, as the engine's scene files would hold them: objects, their
-	/// components and serialized fields, data assets from Resources and blank placeholder art.
+	/// components and serialized fields, UI roots with their input plumbing (canvas, scaler,
+	/// raycaster, event system), data assets from Resources and blank placeholder art.
 	/// </summary>
 	public static class SceneKit
 	{
@@ -23,6 +25,23 @@
 			return go;
 		}
 
+		/// <summary> UIルート作成 (Canvas + Scaler + Raycaster, EventSystemも用意) </summary>
+		public static Canvas Canvas(string name, Transform parent = null, float width = 1920, float height = 1080, int order = 0)
+		{
+			var canvas = Node(name, parent, typeof(Canvas), typeof(CanvasScaler), typeof(GraphicRaycaster)).GetComponent<Canvas>();
+			canvas.renderMode = RenderMode.ScreenSpaceOverlay;
+			canvas.sortingOrder = order;
+
+			var scaler = canvas.GetComponent<CanvasScaler>();
+			scaler.uiScaleMode = CanvasScaler.ScaleMode.ScaleWithScreenSize;
+			scaler.referenceResolution = new Vector2(width, height);
+			scaler.screenMatchMode = CanvasScaler.ScreenMatchMode.MatchWidthOrHeight;
+			scaler.matchWidthOrHeight = 0.5f;
+
+			Events();
+			return canvas;
+		}
+
 		/// <summary> UIオブジェクト作成 (RectTransform) </summary>
 		public static GameObject Ui(string name, Transform parent, float x = 0, float y = 0, params Type[] components)
 		{
@@ -35,6 +54,18 @@
 			return go;
 		}
 
+		/// <summary> 親いっぱいに広がるUIオブジェクト作成 (画面・レイヤー用) </summary>
+		public static GameObject Fill(string name, Transform parent, params Type[] components)
+		{
+			var go = Ui(name, parent, 0, 0, components);
+			var rect = go.GetRectTransform();
+			rect.anchorMin = Vector2.zero;
+			rect.anchorMax = Vector2.one;
+			rect.offsetMin = Vector2.zero;
+			rect.offsetMax = Vector2.zero;
+			return go;
+		}
+
 		/// <summary> テキスト作成 </summary>
 		public static Text Label(string name, Transform parent, string text = "", float x = 0, float y = 0)
 		{
@@ -43,7 +74,7 @@
 			return label;
 		}
 
-		/// <summary> ボタン作成 (表示用の子テキスト付き) </summary>
+		/// <summary> ボタン作成 (表示用の子テキスト付き, 入力用のEventSystemも用意) </summary>
 		public static Button Button(string name, Transform parent, string label = null, float x = 0, float y = 0)
 		{
 			var button = Ui(name, parent, x, y, typeof(Image), typeof(Button)).GetComponent<Button>();
@@ -51,7 +82,19 @@
 			{
 				Label("Text", button.transform, label);
 			}
+			Events();
 			return button;
+		}
+
+		/// <summary> EventSystem作成 (既にあれば既存のものを返す) </summary>
+		public static EventSystem Events()
+		{
+			var current = EventSystem.current != null ? EventSystem.current : UnityEngine.Object.FindObjectOfType<EventSystem>();
+			if (current != null)
+			{
+				return current;
+			}
+			return Node("EventSystem", null, typeof(EventSystem), typeof(StandaloneInputModule)).GetComponent<EventSystem>();
 		}
 
 		/// <summary> データアセット読み込み (Resources/Data/名前) </summary>
